In test mode, every banner, interstitial or rewarded video resolves to the one shared test unit for its ad type, whatever info id was asked for. A custom test list may carry entries under the app's own info ids, but looking up those ids never returns them, so separate placements cannot be told apart while testing. Let whoever supplies a custom test list choose to have its entries served for their own info ids, with the shared unit still used wherever the list has nothing suitable. Without that choice, lookups must resolve as they do today.

The cause sits in the test-mode step of GetAdUnitIdInfo. Once an entry is resolved, the step looks only at output.adType and maps it to TestAdConfig.BANNER, TestAdConfig.INTERSTITIAL or TestAdConfig.REWARDED_VID. The infoId that the caller passed plays no part in choosing testInfoId, so every interstitial placement on a device type ends up at the same key.

That is sensible for the default list, which only needs one unit per type. It is a poor fit for SetCustomTestModeIdList, which accepts any list of AdUnitInfo and loads it whole into testAdUnitIdStack. An entry filed there under a placement's own id is accepted without complaint and then passed over on lookup. Anyone testing two rewarded placements with different test units has no way to do it.

Take a custom list for MOBILE with an interstitial under "level_end" whose unit id is "test-a", and another under TestAdConfig.INTERSTITIAL whose unit id is "test-shared". Asking for the production interstitial "level_end" today sets testInfoId to TestAdConfig.INTERSTITIAL, which leads to "test-shared". With matching chosen, testInfoId becomes "level_end" and leads to "test-a". With matching not chosen, the key is still TestAdConfig.INTERSTITIAL.

I do not want to make matching automatic. A list that someone already passes may contain entries under their own ids next to the shared ones, and those lookups currently land on the shared unit. Switching them silently would change what existing integrations see, so this has to be something the supplier of the list asks for. An optional parameter on SetCustomTestModeIdList, defaulting to false, says exactly that, and AdUnitIDStore, which calls the method with only the list, keeps compiling and keeps its results.

A separate setter would also work, but it would let the choice drift away from the list it describes. Someone could turn matching on, load a different list later and be surprised. Tying it to the call that loads the list means each custom list states its own rule, and a later call that omits the argument goes back to shared units.

For the same reason the flag has to be dropped whenever the custom list goes away. That happens in two ways: SetTestMode changes value, which either builds the default catalogue or discards it, and RestoreTestModeIdList reloads TestAdConfig.IDs while test mode is already on. Both need to reset matchTestEntriesByInfoId. The reset in SetTestMode belongs inside the existing testMode != value check, because a repeated SetTestMode(true) leaves the custom catalogue in place and should leave its rule in place too.

Order matters in SetCustomTestModeIdList. When test mode is off, it first calls SetTestMode(true), and that call clears the flag. The new value therefore has to be stored after that, next to the Clear that empties the old entries. Storing it at the top of the method would lose it in precisely the case where the custom list is what turns test mode on.

A match must be worth using before it wins. If the custom entry under the requested id has a different adType from the resolved entry, returning it would hand a banner unit to code expecting an interstitial, so the types have to agree. An empty adUnitId is no use to an ad request either. In both cases, and when the id is simply absent, falling back to the shared key is better than returning nothing, since a partial list is the natural way to use this: a few placements get their own units and the rest share. For a TABLET banner "menu_bottom" that the list does not mention, the key stays TestAdConfig.BANNER, the same as now.

Ad types outside the three in the switch currently leave testInfoId null. I keep that even with matching on: the type is checked first, and a type with no shared key returns null without consulting the custom entry. Letting an odd type through only because an id matched would widen the feature beyond choosing between test units, and it would make the set of types served in test mode depend on the list.

The choice of key now has enough conditions to deserve its own method, so I move the switch into a private ResolveTestInfoId and have GetAdUnitIdInfo ask it for the key. Returning the key rather than the entry keeps the following null check on testInfoId meaningful as it stands. It costs a second catalogue lookup when a match is found, which is a small price in a test-only path. The method takes the deviceType that is current at that point, so the match and the shared unit are sought for the same device type.

Tests should cover the default first: a custom list with both a placement entry and a shared entry, loaded without the new argument, still resolves to the shared one. With matching on, the placement entry wins, while an absent id, a wrong type and an empty unit id each give the shared entry. It is also worth loading the list while test mode is off, to pin the ordering described above. Finally, restoring the default list, toggling test mode off and on, and loading another custom list without the argument should each end matching, whereas a redundant SetTestMode(true) should not.

One limit remains outside this class. AdUnitIDStore passes only the list through, so code that goes through that store gets the shared behaviour until the store forwards the choice as well. That is a small follow-up there, and the default here means it can happen at any time. The descriptive comments at the top of the class and above the swap also say that only the ad type decides, so both need to mention the second possibility.

@@ -3,7 +3,8 @@
  * device type and logical info id. Production entries come only from SetAdUnitIdConfig. Test
  * entries come from TestAdConfig.IDs or a custom list and exist only while test mode is on.
  * Lookups apply two rewrites: tablet banners fall back to mobile banners when the screen lacks
- * space, and in test mode a resolved entry is swapped for the test unit of the same ad type.
+ * space, and in test mode a resolved entry is swapped for the test unit of the same ad type. A
+ * custom test list can ask for its entries with the same info id to be preferred in that swap.
  * Subclasses add only a tablet size limit and a log tag.
  */
 using BrataRen.Framework.Services.Advertising;
@@ -24,6 +25,11 @@
         /// </summary>
         protected AdUnitIDStoreStack testAdUnitIdStack;
         protected bool testMode;
+        /// <summary>
+        /// True only while a custom test list that asked for it is loaded. The test mode swap then
+        /// prefers the test entry with the requested info id over the shared one of the ad type.
+        /// </summary>
+        protected bool matchTestEntriesByInfoId;
 
         public abstract float GetTabletDiagonalInchesLimitRatio();
 
@@ -51,6 +57,8 @@
             if (testMode != value)
             {
                 testMode = value;
+                // Any custom list is gone after a change, and its matching rule goes with it.
+                matchTestEntriesByInfoId = false;
                 DebugLog("Test Mode Value Has Changed: " + value);
                 if (value == true)
                 {
@@ -69,7 +77,12 @@
             return testMode;
         }
 
-        public void SetCustomTestModeIdList(List<AdUnitInfo> testModeIdList)
+        /// <summary>
+        /// Replaces the test catalogue. With matchInfoIds, a lookup in test mode returns the custom
+        /// entry that has the requested info id and the same ad type. Lookups without such an entry
+        /// still get the shared test unit of their ad type.
+        /// </summary>
+        public void SetCustomTestModeIdList(List<AdUnitInfo> testModeIdList, bool matchInfoIds = false)
         {
             if (!testMode)
             {
@@ -80,6 +93,8 @@
 
             DebugLog("Setting custom test mode id list.");
             testAdUnitIdStack.Clear();
+            // Set after SetTestMode above, which resets it.
+            matchTestEntriesByInfoId = matchInfoIds;
             SetAdUnitIdConfigWithIntoStack(testModeIdList, testAdUnitIdStack);
         }
 
@@ -94,6 +109,7 @@
             else
             {
                 DebugLog("Restoring actual test mode id list.");
+                matchTestEntriesByInfoId = false;
                 testAdUnitIdStack.Clear();
                 SetAdUnitIdConfigWithIntoStack(TestAdConfig.IDs, testAdUnitIdStack);
             }
@@ -149,25 +165,13 @@
             }
 
             // Example: in test mode, a TABLET entry of type BANNER is replaced by the test
-            // catalogue's TABLET entry keyed TestAdConfig.BANNER. Any other ad type gives null.
+            // catalogue's TABLET entry keyed TestAdConfig.BANNER, or by its TABLET banner keyed
+            // infoId when the custom list is matched by info id. An ad type without a shared test
+            // unit gives null.
             if (output != null && testMode)
             {
                 // Replace output with Test Mode Ad Unit ID.
-                string testInfoId = null;
-                switch (output.adType)
-                {
-                    case AdType.BANNER:
-                        testInfoId = TestAdConfig.BANNER;
-                        break;
-
-                    case AdType.INTERSTITIAL:
-                        testInfoId = TestAdConfig.INTERSTITIAL;
-                        break;
-
-                    case AdType.REWARDED_VIDEO:
-                        testInfoId = TestAdConfig.REWARDED_VID;
-                        break;
-                }
+                string testInfoId = ResolveTestInfoId(deviceType, infoId, output.adType);
 
                 if (testInfoId == null)
                 {
@@ -287,6 +291,40 @@
         #endregion
 
         #region Helper Methods
+        private string ResolveTestInfoId(AdDeviceType deviceType, string infoId, AdType adType)
+        {
+            string sharedTestInfoId = null;
+            switch (adType)
+            {
+                case AdType.BANNER:
+                    sharedTestInfoId = TestAdConfig.BANNER;
+                    break;
+
+                case AdType.INTERSTITIAL:
+                    sharedTestInfoId = TestAdConfig.INTERSTITIAL;
+                    break;
+
+                case AdType.REWARDED_VIDEO:
+                    sharedTestInfoId = TestAdConfig.REWARDED_VID;
+                    break;
+            }
+
+            // An ad type without a shared test unit stays unserved, even if an info id matches.
+            if (sharedTestInfoId == null || !matchTestEntriesByInfoId)
+            {
+                return sharedTestInfoId;
+            }
+
+            // A custom entry of another ad type or without an ad unit id is not a usable match.
+            AdUnitInfo match = testAdUnitIdStack.GetAdUnitInfo(deviceType, infoId);
+            if (match != null && match.adType == adType && !string.IsNullOrEmpty(match.adUnitId))
+            {
+                return infoId;
+            }
+
+            return sharedTestInfoId;
+        }
+
         private void SetAdUnitIdConfigWithIntoStack(List<AdUnitInfo> adUnitInfoList, AdUnitIDStoreStack stack)
         {
             // Entries are added in list order, so a duplicate part-way through leaves the earlier
